Exported pages state only their paper size, so a viewer always shows the full sheet, wide print margins included. For on-screen reading we want to hide a strip along any of the four edges while the paper size and the content stay as they are. It should be possible to set this once for all pages added afterwards and to change it for the latest page alone, for instance a cover. Strips are given in the paper's own units; negative ones count as zero. Strips that leave nothing visible show the whole page. Exports that ask for nothing must come out unchanged.

Each page object I write here has a type, a parent, a contents reference and a MediaBox. The MediaBox always starts at "0 0 " and ends at the paper width and height, scaled by 72/100. Nothing else in those lines speaks about the area a viewer should show, and the per-page data in Inflector holds only the contents id and the paper dimensions. A caller therefore has no way to ask for less than the full sheet.

The only lever today is the paper size itself, and it is the wrong one. The MediaBox origin is fixed at zero, so a smaller paper can only lose space at the top and the right, never at the left or the bottom. It would also change the sheet that gets printed, and the page contents are probably laid out against the real paper height. The wish is to keep the sheet and narrow the view.

PDF already has an entry for exactly this: CropBox, the region a viewer displays, which defaults to the MediaBox when it is absent. That default suits me well. A page without a request simply gets no CropBox, and its object is written as it is now. Content and annotations keep their coordinates, because a CropBox clips the view and does not move the origin.

I want the caller to speak in edge strips and not in a finished rectangle. Strips are independent of the paper size, so one set of values works for a document that mixes sizes, and the caller does not need to know that PDF measures upwards from the bottom left corner. The unit is hundredths of an inch, the one implied by the existing example where a width of 850 becomes 612 points.

The four values go into a small class, PageInsets, with read-only fields. One instance will be shared by all pages that take the document setting, so it must not be changeable through one page and show up on the others. Inflector gets a field for it, next to the paper dimensions it belongs with. I leave the Inflector constructor alone and set the field afterwards, which keeps any other code that builds one compiling.

On Heartbeat there are two ways in. DefaultInsets is a field that MapFrom copies to each page as it is added, so setting it affects later pages only. SetPageInsets replaces the value on the latest page, in the same manner as GetRawStats just above it, and like that method it needs at least one page. Passing null there brings back the full page, which covers a cover sheet in an otherwise trimmed document.

I considered writing the setting once on the parent object, since CropBox can be inherited by pages. That fails as soon as two pages have different paper sizes, because the right and top edges are computed from the size. It would also need a separate way to undo it for one page. One entry per page is a little longer in the file, but it is always right for its own sheet.

Take a letter page of 850 by 1100 with strips of 100 left, 50 top, 100 right and 50 bottom. Under the present lines its box is 0 0 612 792 and there is nowhere to put the strips. Under the new lines the MediaBox is still 0 0 612 792 and a CropBox of 72 36 540 756 follows it: 750 scaled gives 540, and 1050 scaled gives 756.

The vertical direction is the easy thing to get wrong, so an uneven example is worth having. With only a top strip of 200 on the same sheet, the CropBox must be 0 0 612 648, because the strip comes off the upper edge. Mixing up the two ends would give 0 144 612 792, which hides the foot of the page instead. The symmetrical example above would not catch that mistake.

Then there are bad amounts. A negative strip would push the box outside the paper, so the constructor turns it into zero; written as a test for greater than zero, the same expression also sends NaN to zero. If left plus right reaches the paper width, or top plus bottom reaches the height, the box would be empty or inverted. In that case I write no CropBox and the whole page shows. The comparison is strict: 425 on both sides of an 850 page leaves nothing and falls back.

Throwing for oversized strips is the alternative, but a document setting can be fine for most pages and too large for one small sheet. Failing the export at the moment that page is written seems worse than showing it in full. Raising an error in the usual way would probably also need a new PdfErr value, which is declared elsewhere. When all four strips are zero I skip the entry too, as it would only repeat the MediaBox.

The entry name needs a decision as well. The other entries come from TPdfToken, and that enumeration probably has no CropBox member. I keep the name as a private constant in ExitProcessor and write the entry through Detail.Test3x1, which takes ready text and is probably just a plain write to the stream. Since a closing bracket ends the entry, the syntax stays valid whether or not that call adds a line break. If the token is added later, only this constant has to go.

Both boxes need the 72/100 scaling, so I move it into a ToPoints helper and use it for the MediaBox too. The arithmetic is the same multiplication and division in doubles, so 850 still gives 612 and the text passed on for the MediaBox does not change. Two boxes scaled in two places could drift apart, and a CropBox has to sit inside its MediaBox. MapFrom keeps its parameters, and the page-number lookups used for link destinations deal in object ids, which this does not touch.

A test should pin down that a page with no request has no CropBox, then the two worked examples with their exact numbers. It should set the document value between two added pages and see it only on the second, override the latest page with null, and try a negative strip and the 425 plus 425 case. A document with two paper sizes and one shared setting would confirm that each CropBox follows its own sheet.

@@ -5,6 +5,8 @@
  * always attached to the most recently added page, so callers must add a page with MapFrom before
  * adding anything to it. EndCreate writes the parent object, then each page through
  * ExitProcessor.WriteLongFixed, then that page's attached items, and finally the shared resources.
+ * A page can hide strips along its edges from viewers (PageInsets). This adds a CropBox to the page
+ * object and leaves its MediaBox, and so the paper size, alone.
  */
 using System;
 using System.IO;
@@ -17,13 +19,65 @@
 	#region Private Classes
 
 	/// <summary>
-	/// Pairs a page's contents object id (DeftypeSym) with its paper dimensions (Rmeove);
-	/// ExitProcessor reads both to write Contents and MediaBox.
+	/// Strips along the four edges of a page that viewers should not show, in the same unit as the
+	/// paper dimensions (hundredths of an inch). One instance can be shared by many pages, so it
+	/// never changes once created.
+	/// </summary>
+	class PageInsets
+	{
+		internal readonly double Left;
+		internal readonly double Top;
+		internal readonly double Right;
+		internal readonly double Bottom;
+
+		internal PageInsets(double LeftInset, double TopInset, double RightInset, double BottomInset)
+		{
+			Left = NotNegative(LeftInset);
+			Top = NotNegative(TopInset);
+			Right = NotNegative(RightInset);
+			Bottom = NotNegative(BottomInset);
+		}
+
+		/// <summary>
+		/// A negative strip would make the visible area larger than the paper, so it counts as 0.
+		/// </summary>
+		static double NotNegative(double Inset)
+		{
+			return Inset > 0 ? Inset : 0;
+		}
+
+		/// <summary>
+		/// False when all four strips are 0 and the whole page is shown anyway.
+		/// </summary>
+		internal bool HidesSomething
+		{
+			get { return Left > 0 || Top > 0 || Right > 0 || Bottom > 0; }
+		}
+
+		/// <summary>
+		/// Returns true when some of the paper stays visible; with a width of 850, strips of 425 at
+		/// the left and 425 at the right give false.
+		/// </summary>
+		internal bool FitsIn(TPaperDimensions Paper)
+		{
+			return Left + Right < Paper.Width && Top + Bottom < Paper.Height;
+		}
+	}
+
+	/// <summary>
+	/// Pairs a page's contents object id (DeftypeSym) with its paper dimensions (Rmeove) and the
+	/// strips to hide at its edges (Insets); ExitProcessor reads them to write Contents, MediaBox
+	/// and CropBox.
 	/// </summary>
 	class Inflector
 	{
 		internal int DeftypeSym;
 		internal TPaperDimensions Rmeove;
+
+		/// <summary>
+		/// Null means that the whole page is shown.
+		/// </summary>
+		internal PageInsets Insets;
 
 		internal Inflector(int CurrentVersion, TPaperDimensions CharacterSet)
 		{
@@ -74,6 +128,12 @@
 		/// </summary>
 		internal int SecondNameEnum;
 
+		/// <summary>
+		/// Strips to hide on every page that MapFrom adds from now on; pages already added keep
+		/// what they have. Null, the initial value, shows whole pages.
+		/// </summary>
+		internal PageInsets DefaultInsets;
+
 		readonly ScriptCsArgs Resources;
 
 		/// <summary>
@@ -97,6 +157,9 @@
 		internal void MapFrom(int ItemChanging, int BytesReceived, TPaperDimensions KindName)
 		{
 			ControllerBase B = new ControllerBase(ItemChanging, new Inflector(BytesReceived, KindName), new Grandchild());
+
+			// SetPageInsets can still replace this while the page is the latest.
+			B.SourceStep.Insets = DefaultInsets;
 
 			PageList.Add(B);
 			Resources.IsSimpleEvent(B.TypeIconCache);
@@ -339,15 +402,60 @@
 		{
 			PageList[PageList.Count - 1].LastFlushed = Variadic;
 		}
+
+		/// <summary>
+		/// Replaces the strips to hide on the last page only, whatever DefaultInsets gave it; null
+		/// shows that page whole. Needs at least one page.
+		/// </summary>
+		internal void SetPageInsets(PageInsets Insets)
+		{
+			PageList[PageList.Count - 1].SourceStep.Insets = Insets;
+		}
 	}
 
 	
 	static class ExitProcessor
 	{
 		/// <summary>
+		/// Name of the entry with the area of the page that viewers show. Without it they show the
+		/// whole MediaBox.
+		/// </summary>
+		const string CropBoxName = "/CropBox";
+
+		/// <summary>
+		/// Converts hundredths of an inch to points; for example a width of 850 gives 850 * 72 /
+		/// 100 = 612.
+		/// </summary>
+		static double ToPoints(double Hundredths)
+		{
+			return Hundredths * 72d / 100d;
+		}
+
+		/// <summary>
+		/// Writes the CropBox of a page that hides strips at its edges. Nothing is written when
+		/// there is nothing to hide, or when the strips would leave no visible area on this paper;
+		/// the whole page is shown then.
+		/// </summary>
+		static void WriteCropBox(AsyncAction SharedSet, Inflector Page)
+		{
+			PageInsets Insets = Page.Insets;
+			if (Insets == null || !Insets.HidesSomething || !Insets.FitsIn(Page.Rmeove)) return;
+
+			// PDF measures from the bottom left corner, so the top strip is taken from the height
+			// and the bottom strip is where the box starts.
+			double VisibleRight = Page.Rmeove.Width - Insets.Right;
+			double VisibleTop = Page.Rmeove.Height - Insets.Top;
+
+			Detail.Test3x1(SharedSet, CropBoxName + " " + TPdfTokens.GetString(TPdfToken.OpenArray) +
+				HmacAlgorithms.GetRank(ToPoints(Insets.Left)) + " " + HmacAlgorithms.GetRank(ToPoints(Insets.Bottom)) + " " +
+				HmacAlgorithms.GetRank(ToPoints(VisibleRight)) + " " + HmacAlgorithms.GetRank(ToPoints(VisibleTop)) +
+				TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
+		/// <summary>
 		/// Writes one page object: type, parent reference, contents reference and MediaBox, then
-		/// Annots when attached items exist, the page's own entries, and StructParents when an id
-		/// was assigned.
+		/// CropBox when the page hides part of itself, Annots when attached items exist, the page's
+		/// own entries, and StructParents when an id was assigned.
 		/// </summary>
 		internal static void WriteLongFixed(AsyncAction SharedSet, int Fragment, ControllerBase IsWrapper, SomethingA IsInt64, Return Int32Value, int StatusLine, int ColorOutHigh, ref int HasNext)
 		{
@@ -357,10 +465,10 @@
 			DateAuto.WriteIntPtr(SharedSet, TPdfToken.TypeName, TPdfToken.PageName);
 			DateAuto.Current(SharedSet, TPdfToken.ParentName, FadeInFunction.CommitChanges(Fragment));
 			DateAuto.Current(SharedSet, TPdfToken.ContentsName, FadeInFunction.CommitChanges(IsWrapper.SourceStep.DeftypeSym));
-			// Width and height are scaled by 72/100; for example a width of 850 gives 850 * 72 /
-			// 100 = 612.
-			DateAuto.Current(SharedSet, TPdfToken.MediaBoxName, TPdfTokens.GetString(TPdfToken.OpenArray) + "0 0 " + HmacAlgorithms.GetRank(IsWrapper.SourceStep.Rmeove.Width * 72d / 100d) +
-				" " + HmacAlgorithms.GetRank(IsWrapper.SourceStep.Rmeove.Height * 72d / 100d) + TPdfTokens.GetString(TPdfToken.CloseArray));
+			// MediaBox is always the full paper, even when WriteCropBox narrows what is shown.
+			DateAuto.Current(SharedSet, TPdfToken.MediaBoxName, TPdfTokens.GetString(TPdfToken.OpenArray) + "0 0 " + HmacAlgorithms.GetRank(ToPoints(IsWrapper.SourceStep.Rmeove.Width)) +
+				" " + HmacAlgorithms.GetRank(ToPoints(IsWrapper.SourceStep.Rmeove.Height)) + TPdfTokens.GetString(TPdfToken.CloseArray));
+			WriteCropBox(SharedSet, IsWrapper.SourceStep);
 
 			if (IsWrapper.IsAttached.TestSymbol(IsInt64, StatusLine, ColorOutHigh))
 			{
